Every finished hydra step lands the same way. A footfall is either fully light or fully heavy, and the switch happens at one body-speed threshold, so the effects jump at that edge. A long catch-up step lands no harder than a short one. There is no way to make a lighter limb land softer. The terrain normal at the contact point is fetched and then ignored, so dust, pebbles and cracks always point straight up, even on a hillside.

Footfalls should scale smoothly with speed, step length and limb weight, and should respect the slope they land on.

Today Footfall computes a single boolean, heavy, as bodySpeed > 8f * S. Every effect then picks one of two fixed values from it: sag kick, dust size, pebble count and speed, blast radius and power, crack chance, thump volume and the second sound argument, and shake amplitude. A hydra moving at 7.9·S gets the full light footfall, and one at 8.1·S gets the full heavy one. Shake goes from 0.18 to 0.32 and the blast radius from 2.4·S to 3.5·S across that hair's width of speed. That is the awkwardness I want to smooth out.

The second gap is in the same function. KaijuTerrain.Contact is called with ref p and out n, and the comment says it may move p onto the terrain. The normal n it returns is never read. The dust is offset by Vector3.up, the pebbles are thrown along Vector3.up, and the crack is laid with Vector3.up as its normal. On a slope the dust puffs into the hill and the crack lies flat instead of in the surface the foot struck.

StepLimb feeds Footfall only the planted point. It knows more than that: L.from is where the foot lifted, and L.to is where it lands. It also knows maxDist, the drift that triggered the step. A foot that had to chase a fast body covers much more than maxDist, and that step is the one that should land hardest. StepLimb also has no notion of how heavy the limb is. The wing knuckles go through StepLimb as well as the legs, with seven arguments, and so they produce full-size footfalls today.

My plan is to turn heavy into a continuous impact value k between 0 and 1. Every effect is blended between its old light value (k = 0) and its old heavy value (k = 1) with Mathf.Lerp. The endpoints reproduce today's numbers exactly. Sag is 0.9 to 1.5, dust 1.3 to 2, pebble count 3 to 5 and speed 4 to 6, blast radius 2.4 to 3.5 and power 2.5 to 5, volume 0.55 to 0.8, the second sound argument 0.55 to 0.45, and shake 0.18 to 0.32. On flat ground with weight 1, a fully light or fully heavy footfall is therefore unchanged.

The probabilistic parts need care so the endpoints also match. The pebble chance becomes 0.5 + 0.5·k, and I short-circuit on k >= 1 because UnityEngine.Random.value can return exactly 1. Without that, a fully heavy step could fail a "< 1" test, where today heavy always throws pebbles. The crack chance becomes 0.6 · Clamp01((k − 0.5)·2). That gives 0 at or below k = 0.5, where today a light step never cracks, and 0.6 at k = 1, where a heavy step cracks 60% of the time. Random.value < 0 can never pass, so a light step stays crack-free.

The impact comes from a small helper. It ramps with Mathf.InverseLerp from 6·S to 10·S of bodySpeed, so the old 8·S threshold becomes the midpoint at 0.5. It then adds up to 0.5 for step length: reach is the step length over maxDist, and the bonus is 0.5 · Clamp01(reach − 1.5). An ordinary step starts once the drift passes maxDist and lands somewhat further on, so a reach around 1 to 1.5 adds nothing. Only a trailing foot covering 2.5·maxDist gets the full bonus. The sum is clamped to 1. The ramp bounds and the slope threshold go into named constants at the top of the class, so they can be tuned in one place.

Worked examples: take bodySpeed 9·S with a normal step of reach 1.2. Today that is heavy, with shake 0.32 and blast 3.5·S. With the ramp, k is InverseLerp(6, 10, 9) = 0.75, so shake is 0.18 + 0.75·0.14 = 0.285 and the crack chance is 0.6·0.5 = 0.3. Now take the same speed with maxDist 2 and a foot that lands 4 away. Reach is 2, the bonus is 0.25, and k clamps to 1, giving today's heavy footfall again. A hydra walking at 5·S with reach 1.2 gets k = 0, exactly today's light step.

Weight is a plain multiplier on sizes: sag kick, dust size, blast radius, shake amplitude and volume. Volume is capped at 1 so a weight above 1 cannot push it past full. The crack chance is also multiplied by Clamp01(weight), so a feather-light limb does not split the ground. Negative weights are clamped to zero. Weight does not touch k, because intensity and size are different things. A light limb moving fast should still throw pebbles energetically, just less dust and shake.

For the slope, I normalise n, falling back to Vector3.up if Contact hands back something degenerate. The dust offset, pebble offset, pebble direction and crack normal all use n. When n.y drops below 0.8 (steeper than about 37°), a second pebble burst is thrown downhill. Its direction is Vector3.down projected onto the surface plane, lifted slightly off the surface by n so the stones do not spawn into it. On perfectly flat ground the projection is zero and the sqrMagnitude guard skips it, although the n.y test already excludes that case.

I considered writing the Contact-adjusted point back into L.planted, so the visible foot sits where the effects happen. I decided against it. rest comes from OnGround, which uses KaijuTerrain.Foot with groundY and S, and that probably has its own notion of foot height. Mixing the two could sink feet or cause a re-step loop whenever the two disagree by more than maxDist. The effects still use the contact point as before.

To keep callers working, both new parameters are optional. StepLimb gains weight = 1f at the end, so the knuckle call in the pose code compiles unchanged and keeps full-size footfalls. Footfall gains impact = -1f and weight = 1f, where a negative impact means "derive from speed alone" via the helper with reach 1. Any call that passes only a point still works, now with the smooth speed ramp.

Comments need mending too. The file header's description of Footfall grows a clause about what drives its strength. The old comment inside Footfall, which states the heavy/light rule, is replaced by a doc comment describing the blend and the flat-ground equivalence. The StepLimb landing comment explains the reach measurement.

A test should pin down four things. With n = up, weight 1 and impact 0 or 1, every argument passed to the effect calls must equal today's light and heavy values. The crack must never fire at k ≤ 0.5. The helper must return 0.5 at bodySpeed 8·S with reach 1, and 1 for any speed with reach ≥ 2.5 once the speed term is at least 0.5. A normal with y below 0.8 must produce the extra downhill pebble burst, aimed with a negative y component.

@@ -5,7 +5,8 @@
  * between the three heads. A move runs inside Run, which advances it one step per frame with this
  * unit set as Combat.Actor and always ends through EndMove, which resets the pose and schedules
  * the next move. Interrupt kills the running coroutine and does that cleanup itself. StepLimb
- * plants and moves feet, and Footfall turns each finished step into dust, shake and sound.
+ * plants and moves feet, and Footfall turns each finished step into dust, shake and sound whose
+ * strength follows body speed, step length and limb weight, thrown along the ground normal.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 {
     internal partial class Hydra : MonoBehaviour, IKaiju
     {
+        // Footfall impact ramps from light to heavy as body speed goes from FootLightSpeed*S to
+        // FootHeavySpeed*S. Ground whose normal has a y below FootScreeNormalY counts as a slope.
+        const float FootLightSpeed = 6f, FootHeavySpeed = 10f, FootScreeNormalY = 0.8f;
+
         /// <summary>
         /// Ramps t from 0 to 1 over 2.2 seconds of deathT. For example, deathT 1.1 gives t 0.5, so
         /// crouch is 1.2 and pitchAdd is -17. Between 0.2 and 2 seconds each tick has a 25% chance
@@ -542,6 +547,19 @@
 
         Vector3 OnGround(Vector3 p) => KaijuTerrain.Foot(p, groundY, S);
 
+        /// <summary>
+        /// Returns the footfall impact between 0 (light) and 1 (heavy). Body speed ramps it from 0
+        /// at FootLightSpeed*S to 1 at FootHeavySpeed*S, so 8*S gives 0.5. reach is the finished
+        /// step length over the limb's maxDist. A step longer than 1.5 of that, as when a foot has
+        /// had to chase the body, adds up to 0.5 more, reached at 2.5.
+        /// </summary>
+        float StepImpact(float reach)
+        {
+            float k = Mathf.InverseLerp(FootLightSpeed * S, FootHeavySpeed * S, bodySpeed);
+            k += 0.5f * Mathf.Clamp01(reach - 1.5f);
+            return Mathf.Clamp01(k);
+        }
+
         void Seg(Transform t, Vector3 a, Vector3 b, float thick)
         {
             Vector3 d = b - a; float len = d.magnitude;
@@ -576,7 +594,12 @@
             return start + dir * x + p * h;
         }
 
-        void StepLimb(Limb L, Vector3 rest, float maxDist, bool mayStep, float dt, float dur, float lift)
+        /// <summary>
+        /// weight scales the size of the finished step's dust, blast, sag kick, shake and sound, so
+        /// a caller can pass less than 1 for a light limb. The default of 1 keeps the full-size
+        /// footfall every limb has had so far.
+        /// </summary>
+        void StepLimb(Limb L, Vector3 rest, float maxDist, bool mayStep, float dt, float dur, float lift, float weight = 1f)
         {
             // The first call plants the limb at rest, with stepT -1 meaning no step is in
             // progress.
@@ -593,8 +616,11 @@
                 if (t >= 1)
                 {
                     L.stepT = -1; L.planted = L.to; L.cur = L.planted;
-                    // Footfall runs once, on the tick the step completes.
-                    Footfall(L.planted);
+                    // Footfall runs once, on the tick the step completes. The step length is
+                    // measured from where the foot lifted to where it lands, relative to maxDist,
+                    // so a foot that trailed far behind a fast body lands harder.
+                    float reach = maxDist > 1e-4f ? (L.planted - L.from).magnitude / maxDist : 1f;
+                    Footfall(L.planted, StepImpact(reach), weight);
                 }
             }
             else
@@ -610,25 +636,46 @@
             }
         }
 
-        void Footfall(Vector3 p)
+        /// <summary>
+        /// Turns a landed step into effects. impact runs from 0 for a light step to 1 for a heavy
+        /// one and blends every effect between the two. A negative impact, the default, derives it
+        /// from body speed alone. weight scales the sizes. On flat ground with weight 1, impact 0
+        /// and 1 give exactly the former light and heavy footfalls.
+        /// </summary>
+        void Footfall(Vector3 p, float impact = -1f, float weight = 1f)
         {
             Vector3 n;
-            // Contact may move p onto the terrain. When it reports no contact, the footfall
-            // produces no effects.
+            // Contact may move p onto the terrain and reports its normal there. When it reports no
+            // contact, the footfall produces no effects.
             if (!KaijuTerrain.Contact(ref p, out n)) return;
-            // A step counts as heavy when bodySpeed exceeds 8*S. Heavy steps get a bigger sag
-            // kick, dust, blast, sound and shake, always throw pebbles (light steps do half the
-            // time) and crack the ground 60% of the time.
-            bool heavy = bodySpeed > 8f * S;
-            sagVel -= (heavy ? 1.5f : 0.9f) * S;
-            Fx3D.DustPuff(p + Vector3.up * 0.3f, (heavy ? 2f : 1.3f) * S);
-            if (UnityEngine.Random.value < 0.5f || heavy)
-                Fx3D.Pebbles(p + Vector3.up * 0.1f, Vector3.up, heavy ? 5 : 3, heavy ? 6f : 4f, S);
-            Fx.Blast(p, (heavy ? 3.5f : 2.4f) * S, heavy ? 5f : 2.5f);
-            if (heavy && UnityEngine.Random.value < 0.6f)
-                Fx.GroundCrack(p, Vector3.up, 1.5f * S, false, false, false);
-            Sfx.Play(Sfx.Thump, p, heavy ? 0.8f : 0.55f, heavy ? 0.45f : 0.55f);
-            ScreenFx.Shake(heavy ? 0.32f : 0.18f, 0.12f);
+            n = n.sqrMagnitude > 1e-6f ? n.normalized : Vector3.up;
+            float k = impact < 0f ? StepImpact(1f) : Mathf.Clamp01(impact);
+            float w = Mathf.Max(0f, weight);
+            sagVel -= Mathf.Lerp(0.9f, 1.5f, k) * S * w;
+            // Dust rises off the surface along the normal rather than straight up, so a foot on a
+            // slope puffs out of the hillside and not into it.
+            Fx3D.DustPuff(p + n * 0.3f, Mathf.Lerp(1.3f, 2f, k) * S * w);
+            // Pebbles fly half the time on a light step and always on a heavy one, with count and
+            // speed growing with impact.
+            if (k >= 1f || UnityEngine.Random.value < 0.5f + 0.5f * k)
+                Fx3D.Pebbles(p + n * 0.1f, n, Mathf.RoundToInt(Mathf.Lerp(3f, 5f, k)), Mathf.Lerp(4f, 6f, k), S);
+            // On a slope steeper than FootScreeNormalY allows, loose scree also slides off
+            // downhill, lifted slightly off the surface.
+            if (n.y < FootScreeNormalY)
+            {
+                Vector3 downhill = Vector3.ProjectOnPlane(Vector3.down, n);
+                if (downhill.sqrMagnitude > 1e-6f)
+                    Fx3D.Pebbles(p + n * 0.1f, (downhill.normalized + n * 0.3f).normalized,
+                                 Mathf.RoundToInt(Mathf.Lerp(2f, 4f, k)), Mathf.Lerp(3f, 5f, k), S);
+            }
+            Fx.Blast(p, Mathf.Lerp(2.4f, 3.5f, k) * S * w, Mathf.Lerp(2.5f, 5f, k));
+            // The crack chance is 0 up to impact 0.5 and climbs to 60% at impact 1. The crack lies
+            // in the surface the foot struck, and light limbs crack less often.
+            float crackChance = 0.6f * Mathf.Clamp01((k - 0.5f) * 2f) * Mathf.Clamp01(w);
+            if (UnityEngine.Random.value < crackChance)
+                Fx.GroundCrack(p, n, 1.5f * S, false, false, false);
+            Sfx.Play(Sfx.Thump, p, Mathf.Min(1f, Mathf.Lerp(0.55f, 0.8f, k) * w), Mathf.Lerp(0.55f, 0.45f, k));
+            ScreenFx.Shake(Mathf.Lerp(0.18f, 0.32f, k) * w, 0.12f);
         }
     }
 }
